When an aircraft or shot hits the sea, the burst is the land fireball recoloured pale blue. The particles glow, spread in every direction and keep drifting upward, so nothing reads as water, and the sea shows no mark where the hit landed.

Sea hits should look like water: a tall plume with a lower ring of spray thrown outwards, all falling back to the height it came from, and a patch of foam that spreads and fades there. Dark smoke should still rise from sea hits, land hits should look as they do now, and existing calls must keep working unchanged.

Boom treats a sea hit as a land hit in a different colour. Both cases run the same loop of 70 particles, with the same random spread and sizes, and the sea flag only decides whether startColor is the pale blue-white or a random orange. Everything else about the particle belongs to fire, and that is why the result does not read as water.

The main cause is the system those particles go into. Everything in the loop is emitted through _fire, which is built as the additive system with a gravity value of -0.2. The comment beside gravityModifier says what that means: particles rise under normal downward gravity. That suits flame and is exactly wrong for spray. Additive blending adds a second problem, because pale blue added to a bright sky or a sunlit sea glows or washes out instead of looking like white water in front of it.

One particle shows it. Take a sea hit where the random part of the velocity happens to be zero, leaving the constant 6 upward, and a lifetime of 1.5 seconds. With gravity at 9.81 the modifier turns into an upward pull of about 1.96. By the end of its life the particle is about 11.2 units above its start and climbing at about 8.9, faster than when it left. It never turns over. Other particles start by moving sideways or downward, since a random sphere scaled by 14 easily outweighs that 6, so there is no column either.

This matters because the sea case is how the game mostly uses Boom. The aircraft code calls it when the hit is on water and uses a separate explosion for its crash on land, and the carrier hunter calls it with true as well. The pale fireball is therefore the look that players actually get from this method.

The smallest fix the code suggests is to change the gravity on _fire, but that system also carries the land fireball, which must stay as it is, and the modifier is set for a whole system, not for each emitted particle. Sending the spray into _smoke fails for a similar reason: it blends properly, but its gravity is -0.05, so water would still float upward. Spray needs a system of its own, with alpha blending and a positive modifier.

Foam needs one too, for a different reason. It has to lie on the water, and a normal billboard turns towards the camera, so a foam disc would stand upright whenever the player looks across the sea. HorizontalBillboard keeps it flat, and since that is a renderer setting it also applies to a whole system. Foam takes a gravity of 0 so it stays at the height where it is placed, lifted by 0.2 to keep it from fighting with the surface in the depth test.

Both can come from the existing Ps builder and the same soft disc texture. I add two optional parameters at the end: the final size factor, defaulting to 2.2, and a flag for flat rendering, defaulting to false. The calls for fire and smoke stay as they are and get the same growth and the same facing. Spray grows only to 1.4 times its start size, because droplets that swell like smoke look like smoke, while foam grows to 3 so the patch visibly spreads.

The splash has three parts. Sixty particles make the plume, and one random value drives both where each starts and how fast it climbs: from 2.5 units out at a speed of 6 to 0.3 units out at a speed of 20. Tying the two together gives a pointed column instead of a cylinder. Fifty more form the skirt, spread evenly around the circle with a little jitter, leaving at 5 to 10 outwards and 4 to 9 upwards. Then 24 foam discs slide slowly outwards and live for 3 to 5 seconds.

The lifetime of the spray deserves care. With a random lifetime, slow droplets would sink below the water and fast ones would vanish in mid-air. The time for a particle to return to its launch height is twice its upward speed divided by gravity, so I compute the lifetime from that. The same upward speed of 6 now peaks at about 1.8 units and is back after about 1.22 seconds. The fastest, at 20, peaks near 20.4 units and lives for about 4.08 seconds. The alpha keys already fade every particle to 0 at the end of its life, so each one disappears as it lands, with no collision setup.

That sum must use the same modifier as the system itself, otherwise the droplets expire too early or too late. A single constant, SprayGravity, feeds both the build call and the lifetime. I read the strength of gravity from Physics.gravity, so a project that tunes it still gets a matching arc. The divisor has a floor of 1, which avoids dividing by zero if gravity is ever switched off; the spray would then drift for a limited time instead of forever.

Repeated hits share the systems, so the particle limits need room. One splash puts 110 particles in the spray system and 24 in the foam system. With limits of 600 and 150, five overlapping splashes fit in full, and a sixth at the same moment would probably lose some of its spray. I think that is acceptable, as plumes that dense hide each other anyway.

Inside Boom the choice becomes a branch between Splash and Fireball, followed by the same 40 smoke puffs for both cases. Fireball keeps the land loop with its numbers and its colour blend. If the random value for the colour is 0, a land particle is the yellow-orange of 1, 0.85, 0.4 before and after. Make still runs first in Boom, so the new systems exist before Splash touches them. The signature of Boom stays the same, so no caller has to change.

One assumption needs checking in the game. The foam is placed at the height of the point passed in, so it looks right only when that point is on the water. For aircraft crashes that is probably so. For the carrier hunter the point may be on a hull, and foam would then hang a little above the waves for a few seconds. If that shows, the caller is the place to pass a surface point, since nothing in this effect knows the sea level. How foam sorts against a transparent water material also has to be looked at on screen.

A play mode test can pin down the parts that matter. After a sea hit the object named AircraftFire should have gained no particles, AircraftSpray should hold 110 and AircraftFoam 24. After a land hit AircraftFire should hold 70 and the two water systems nothing. Stepping the spray forward, no live particle should be more than a small tolerance below the point of impact, and all of it should be gone within about 4.1 seconds at normal gravity. The shape of the plume itself is a matter for the eye.

@@ -1,10 +1,10 @@
 /*
- * Builds two world-space particle systems on first use, an additive one for fire and an
- * alpha-blended one for smoke, which share one procedurally drawn soft disc texture. Particles are
- * emitted into them by hand. Boom throws a burst of fire particles plus many smoke puffs. Smoke
- * first offers each puff to SwingFire.TrailPuff and uses the local smoke system only when that
- * returns false. Make must run before either system is touched, and both entry points call it
- * first.
+ * Builds four world-space particle systems on first use, an additive one for fire and alpha-blended
+ * ones for smoke, spray and foam, which share one procedurally drawn soft disc texture. Particles
+ * are emitted into them by hand. Boom throws a fireball on land or a water splash at sea, plus many
+ * smoke puffs either way. Smoke first offers each puff to SwingFire.TrailPuff and uses the local
+ * smoke system only when that returns false. Make must run before any system is touched, and both
+ * entry points see to that.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +15,11 @@
     {
         static ParticleSystem _fire;
         static ParticleSystem _smoke;
+        static ParticleSystem _spray;
+        static ParticleSystem _foam;
+
+        // Shared by the spray system and the flight time worked out in Spray; they must agree.
+        const float SprayGravity = 1f;
 
         static void Make()
         {
@@ -41,9 +46,12 @@
             tex.Apply();
             _fire = Ps("AircraftFire", tex, true, 400, -0.2f);
             _smoke = Ps("AircraftSmoke", tex, false, 600, -0.05f);
+            _spray = Ps("AircraftSpray", tex, false, 600, SprayGravity, 1.4f);
+            _foam = Ps("AircraftFoam", tex, false, 150, 0f, 3f, true);
         }
 
-        static ParticleSystem Ps(string name, Texture2D tex, bool additive, int max, float gravity)
+        static ParticleSystem Ps(string name, Texture2D tex, bool additive, int max, float gravity,
+            float grow = 2.2f, bool flat = false)
         {
             var go = new GameObject(name);
             Object.DontDestroyOnLoad(go);
@@ -58,7 +66,7 @@
             main.maxParticles = max;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             // A negative modifier makes particles rise under normal downward gravity, fire (-0.2)
-            // faster than smoke (-0.05).
+            // faster than smoke (-0.05). Spray is positive and falls back; foam (0) stays level.
             main.gravityModifier = gravity;
             main.startSpeed = 0f;
 
@@ -69,9 +77,9 @@
 
             var size = ps.sizeOverLifetime;
             size.enabled = true;
-            // Size grows linearly over each particle's life from 0.6 to 2.2 times its start size,
+            // Size grows linearly over each particle's life from 0.6 to grow times its start size,
             // while alpha fades from 0.9 to 0.5 to 0 by the end.
-            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.6f, 1f, 2.2f));
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.6f, 1f, grow));
 
             var colour = ps.colorOverLifetime;
             colour.enabled = true;
@@ -87,6 +95,8 @@
             if (additive && r.sharedMaterial.HasProperty("_Color"))
                 r.sharedMaterial.SetColor("_Color", Color.white);
             r.shadowCastingMode = ShadowCastingMode.Off;
+            // Flat particles lie on the water instead of turning to face the camera.
+            if (flat) r.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
 
             ps.Play();
             return ps;
@@ -95,6 +105,13 @@
         public static void Boom(Vector3 at, bool sea)
         {
             Make();
+            if (sea) Splash(at); else Fireball(at);
+            for (int i = 0; i < 40; i++)
+                Smoke(at + Random.insideUnitSphere * 4f);
+        }
+
+        static void Fireball(Vector3 at)
+        {
             var ep = default(ParticleSystem.EmitParams);
             for (int i = 0; i < 70; i++)
             {
@@ -102,15 +119,62 @@
                 ep.velocity = Random.insideUnitSphere * 14f + Vector3.up * 6f;
                 ep.startSize = Random.Range(3f, 8f);
                 ep.startLifetime = Random.Range(0.6f, 1.5f);
-                // Sea hits use a pale blue-white spray colour; land hits pick a random colour
-                // between yellow-orange and deep orange.
-                ep.startColor = sea
-                    ? new Color(0.9f, 0.95f, 1f, 1f)
-                    : Color.Lerp(new Color(1f, 0.85f, 0.4f), new Color(1f, 0.35f, 0.1f), Random.value);
+                // A random colour between yellow-orange and deep orange.
+                ep.startColor = Color.Lerp(new Color(1f, 0.85f, 0.4f), new Color(1f, 0.35f, 0.1f), Random.value);
                 _fire.Emit(ep, 1);
             }
-            for (int i = 0; i < 40; i++)
-                Smoke(at + Random.insideUnitSphere * 4f);
+        }
+
+        static void Splash(Vector3 at)
+        {
+            // Plume: the nearer the middle a particle starts, the faster it climbs.
+            for (int i = 0; i < 60; i++)
+            {
+                float t = Random.value;
+                Vector3 side = Around(Random.value);
+                Spray(at + side * Mathf.Lerp(2.5f, 0.3f, t),
+                    side * Random.Range(0f, 2.5f) + Vector3.up * Mathf.Lerp(6f, 20f, t), Random.Range(2f, 4.5f));
+            }
+            // Skirt: a lower ring thrown outwards, spaced evenly with some jitter.
+            for (int i = 0; i < 50; i++)
+            {
+                Vector3 side = Around((i + Random.value) / 50f);
+                Spray(at + side * 2f,
+                    side * Random.Range(5f, 10f) + Vector3.up * Random.Range(4f, 9f), Random.Range(1.5f, 3.5f));
+            }
+            // Foam: lifted slightly so that it does not fight with the water surface.
+            var ep = default(ParticleSystem.EmitParams);
+            for (int i = 0; i < 24; i++)
+            {
+                Vector3 side = Around(Random.value);
+                ep.position = at + side * Random.Range(0f, 3f) + Vector3.up * 0.2f;
+                ep.velocity = side * Random.Range(1f, 3.5f);
+                ep.startSize = Random.Range(3f, 6f);
+                ep.startLifetime = Random.Range(3f, 5f);
+                ep.startColor = new Color(0.88f, 0.93f, 0.96f, 0.6f);
+                _foam.Emit(ep, 1);
+            }
+        }
+
+        static void Spray(Vector3 at, Vector3 velocity, float size)
+        {
+            var ep = new ParticleSystem.EmitParams
+            {
+                position = at,
+                velocity = velocity,
+                startSize = size,
+                // Time to rise and fall back to launch height, so spray fades out as it lands.
+                startLifetime = 2f * velocity.y / Mathf.Max(1f, -Physics.gravity.y * SprayGravity),
+                startColor = new Color(0.9f, 0.95f, 1f, 0.8f)
+            };
+            _spray.Emit(ep, 1);
+        }
+
+        // Level unit vector at the given fraction of a full turn.
+        static Vector3 Around(float turn)
+        {
+            float a = turn * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
         }
 
         public static void Smoke(Vector3 at)
